Comparing two role/action account details that share an Nr does not stop once the action types differ. If the left action sorts first, the answer comes back at once. If it sorts after, the decided result still goes on to the later tie-breaking comparison. Any difference in action should be final in both directions, with or without a caller-supplied comparer, so the ordering stays consistent.

Both orderings settle on Nr first and then on the action record, and whatever remains goes to a helper in RecordComparers. The summary on the typed CompareTo states the lopsided part openly: only a negative action result returns directly, while a zero or positive one goes to CompareRoleActionAccountDetails, whose return value is final. A positive action result is as decisive as a negative one, yet here it is only an argument to a function whose job is to break ties. The comparer-taking CompareTo does the same with CompareRoleActionAccountDetailsWith.

That makes the correctness of "greater than" depend on code elsewhere honouring the result argument before it looks at anything else. I know RecordComparers assigns a userRoleId comparison to its own result and finishes with an ordinal caption comparison, so it has later keys that must never outrank the action. It probably checks the incoming value first, in which case callers see the same answers as today, but that still has to be confirmed. Either way, the rule that an earlier key wins belongs next to the comparison that produced the value, and it should hold in both directions. If it held in only one, a against b and b against a could disagree in sign, which is enough to upset a sort.

Take two details with equal Nr whose action comparison gives 1. Under the present lines the typed CompareTo calls the helper with 1 and returns whatever comes back. Under the new lines it returns 1 itself. Swap the operands so the action gives -1, and that value is returned directly both before and after. When the action gives 0, the helper is still called with the same operands, a result of 0 and the trailing null, so real ties go through the same path as now.

I could tighten the helpers instead, but then each CompareTo would still read as if a positive result were undecided, and the guarantee would sit away from the record's own ordering. Dropping the result argument now that it is always 0 would change signatures in another file for no gain, so I keep both calls as they are. I add a separate test for a positive result, in the same nested if/else shape, and I return the value unmodified instead of normalising it to 1. The header, the summary and the comment above the typed helper call all describe a positive result being passed on, so they have to change along with the code.

Both overloads need the fix together. The object overload with a comparer is probably the one reached from SmartBooker.Records, which compares its transactionDetail with a caller's comparer, and a fix to only one would let the two orderings drift apart. A test should pin equal Nr with the left action greater while userRoleId and caption point the other way, and expect a positive result from both overloads. It should check that swapping the operands flips the sign, and that equal actions still fall through to the later keys.

@@ -3,7 +3,7 @@
  * from and one marked to, with its own Nr and a Caption. Equality checks all six fields in
  * declaration order and stops at the first mismatch. Hashing mixes the same six fields in reverse
  * order, caption first and nr last. Ordering compares Nr, then the embedded ActionTypeNrNavigation
- * through its comparer-taking CompareTo, and passes a tie or a positive result on to helpers in
+ * through its comparer-taking CompareTo, and passes only a tie in both on to the helpers in
  * App.Ordering.RecordComparers. The nested records are dereferenced without null checks, so
  * actionType, accountFrom and accountTo must be set before hashing, comparing or testing equality.
  */
@@ -108,8 +108,8 @@
       return global::Microsoft.FSharp.Core.ExtraTopLevelOperators.PrintFormatToString<global::Microsoft.FSharp.Core.FSharpFunc<global::LanriNor.Client.Logistics.SmartBooker.RoleActionAccountDetail, string>>(new global::Microsoft.FSharp.Core.PrintfFormat<global::Microsoft.FSharp.Core.FSharpFunc<global::LanriNor.Client.Logistics.SmartBooker.RoleActionAccountDetail, string>, global::Microsoft.FSharp.Core.Unit, string, string, global::LanriNor.Client.Logistics.SmartBooker.RoleActionAccountDetail>("%+A")).Invoke(this);
     }
     /// <summary>
-    /// Orders by nr, then by the action record. Only a negative action result returns directly; a
-    /// zero or positive result goes to CompareRoleActionAccountDetails, whose return value is
+    /// Orders by nr, then by the action record. A nonzero result of either step returns directly;
+    /// only a tie in both goes to CompareRoleActionAccountDetails, whose return value is then
     /// final. userRoleId, the accounts and the caption are not compared inline.
     /// </summary>
     public int CompareTo(global::LanriNor.Client.Logistics.SmartBooker.RoleActionAccountDetail obj)
@@ -150,9 +150,18 @@
               }
               else
               {
-                // The trailing null is passed through unchanged. A result of 0 or 1 from the
-                // action step reaches the helper as its result argument.
-                return global::App.Ordering.RecordComparers.CompareRoleActionAccountDetails(this, obj, result, null);
+                // A greater action is as final as a smaller one, so the later keys must not be
+                // consulted for it.
+                if (result > 0)
+                {
+                  return result;
+                }
+                else
+                {
+                  // The trailing null is passed through unchanged. Only a tie gets here, so the
+                  // helper always receives 0 as its result argument.
+                  return global::App.Ordering.RecordComparers.CompareRoleActionAccountDetails(this, obj, result, null);
+                }
               }
             }
           }
@@ -218,7 +227,15 @@
               }
               else
               {
-                return global::App.Ordering.RecordComparers.CompareRoleActionAccountDetailsWith(comp, this, other, result, null);
+                // As in the typed CompareTo, only a tie goes on to the helper.
+                if (result > 0)
+                {
+                  return result;
+                }
+                else
+                {
+                  return global::App.Ordering.RecordComparers.CompareRoleActionAccountDetailsWith(comp, this, other, result, null);
+                }
               }
             }
           }
